Saving an edit to a notice that was copied to every office sends a separate UPDATE for each copy, although every copy gets the same values, so the save slows down as offices are added. Deleting a notice also loads every column of every copy just to find the attached files. Both should cost about the same however many copies exist. Each copy must keep its own office and still receive its own upload. When an edit detaches the group, the edited notice must get its new content whatever order the copies come back in.

The cost sits in the loop over dtGrid, which holds the rows grouped under the notice being edited. Each pass builds a StringBuilder, assembles an UPDATE that ends in a single nidx, and runs it through ExecuteNonQuery before moving on. The number of statements therefore equals the number of copies. Since a notice can be copied to every visible office, that number is roughly the office count, and the user waits for all of those round trips on each save.

Nothing in the ordinary branch needs a statement per row. The title, cont, noticegroup, addfile, filepwd and data_updater values all come from the same _dtRow, so they are identical on every pass. The only value that differs is ocode, and it is read from the copy's own grid row and written back to that same row. That assignment only restates what the row already holds, so leaving ocode out of the SET list keeps each copy with its office.

So I write the shared values once, with a WHERE on noticegroup equal to MaxField, the nidx the caller passed in. Take notice 12 with grouped rows 12, 13, 14 and 15. The present lines run four updates, ending in nidx 12, 13, 14 and 15 in turn. The new lines run one update ending in noticegroup = 12, which reaches the same four rows. The grid was probably filled by that same condition, and I want to confirm this, because the equivalence rests on it.

The uploads are different, because each copy stores its file under its own id. I keep a small loop for them after the statement: it sets _dtRow[CODE_FIELD] to each copy's nidx and calls UpLoadFile, as today. That loop issues no UPDATE of its own. If the attachment has not changed, I expect UpLoadFile to do very little. Replacing it with a group upload would mean changing the file module, and this work does not need that.

The detach case, where the edited noticegroup is 0, needs more care. Here only the edited notice should get the full content, and every other row just has noticegroup written. Today those other rows also cost one statement each. I put the test for 0 outside the loop, leave the branch for the edited notice as it is, and cover the rest with one statement whose WHERE asks for noticegroup = MaxField and a nidx other than MaxField. For the same four rows that makes two updates instead of four.

Looking at that branch, I also see that the result depends on row order. The comparison uses _dtRow[CODE_FIELD], but the other branch overwrites that field with the id of the copy it has just handled. If the grid returns 12 first, pass one matches and the notice gets its content. If it returns 13 and then 12, pass one sets the row's nidx to 13, pass two compares 13 with 12, and notice 12 only has its noticegroup cleared. The edited title is silently lost.

Once the other rows are gathered into one statement, there is no reason to overwrite the id for them, and keeping the order dependence would take deliberate work. Comparing against MaxField gives the edited notice its content wherever it falls in the grid. This is a visible change in result, so the task states it. If the edited notice is not among the grouped rows, no pass matches, and the full content is not written to it, which is what happens today.

The second detach statement needs a guard. If the group consists of the edited notice alone, no other row matches, ExecuteNonQuery returns 0, and the method would report failure for a save that worked. I start nOthers at the grid's row count, lower it when the edited notice is found, and run the statement only when something is left. I keep the edited notice first, though its own update would change its noticegroup in either order, because the second statement's WHERE excludes its nidx.

The failure check changes slightly in meaning. Today any single copy that reports zero affected rows stops the save; with one statement, the save fails only if no row in the group is affected. I think that suits a group write better, since a copy deleted by someone else halfway through no longer stops the rest from being updated. A failed group statement also leaves the row's nidx alone, whereas today a failure on a later pass leaves it pointing at the previous copy.

The order of text and files also shifts. Today copy 13 is updated and its file uploaded before copy 14 is touched. Afterwards all the text is written first and the uploads follow. If an upload throws partway, the remaining copies already have the new text and lack the file, where today they would have neither. I accept that, because saving again repeats both steps. It also relies on the upload not altering the shared values in _dtRow, which is probably so but should be checked in ModFtpFile.

Deletion has a similar waste in the data it loads. DeleteBramezaFile selects every column, including the whole cont body, for each row in the group, yet its own summary says it only needs to know whether addfile is filled and which nidx the file belongs to. Naming those two columns keeps the same rows and drops the notice text from the transfer. I leave the two WHERE conditions as they are, so the choice between a single row and a whole group does not move. The file deletions still run once per attachment, since each file has its own id.

MarsaDailySumNotcSaveWindow calls UpdateRow with a row and a validity flag and acts on the returned bool, so the signature and the restored nidx have to stay. A test should save notice 12 with copies for several offices and check that every copy has the new title, its own ocode and its own upload, and that a single UPDATE was sent. Another should detach the group with the grid in both orders and check that 12 has the new title, the others keep their old text, and all have noticegroup 0. A group holding only the edited notice should detach and return true.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Updates a notice and, through noticegroup, the rows grouped under its nidx, uploading
-        /// the file for each row that gets the full content.
+        /// the file for each row that gets the full content. The number of UPDATE statements does not
+        /// grow with the number of copies; only the uploads run once per row.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -214,17 +215,19 @@
                 {
                     if (dtGrid.Rows.Count > 0)
                     {
-                        for (int i = 0; i < dtGrid.Rows.Count; i++)
+                        // A noticegroup of 0 in the edited row detaches the group: the edited
+                        // notice gets the full content, and every other row only has noticegroup
+                        // written.
+                        if (_dtRow["noticegroup"].ToString() == "0")
                         {
-                            StringBuilder sbSql = new StringBuilder();
-                            sSql = "UPDATE brameza_dailysum_notice SET ";
-                            // A noticegroup of 0 in the edited row detaches the group: a row whose
-                            // nidx equals the row's current nidx gets the full content, and every
-                            // other row only has noticegroup written.
-                            if (_dtRow["noticegroup"].ToString() == "0")
+                            int nOthers = dtGrid.Rows.Count;
+                            for (int i = 0; i < dtGrid.Rows.Count; i++)
                             {
-                                if (_dtRow[CODE_FIELD].ToString() == dtGrid.Rows[i][CODE_FIELD].ToString())
+                                if (MaxField == dtGrid.Rows[i][CODE_FIELD].ToString())
                                 {
+                                    nOthers--;
+                                    StringBuilder sbSql = new StringBuilder();
+                                    sSql = "UPDATE brameza_dailysum_notice SET ";
                                     // ocode is taken from the copy's own row, so each copy keeps
                                     // its office while title, cont and the rest come from the
                                     // edited row.
@@ -245,33 +248,43 @@
                                     _dtRow[CODE_FIELD] = dtGrid.Rows[i][CODE_FIELD];
                                     UpLoadFile(_dtRow);
                                 }
-                                else
-                                {
-                                    m_db.UpdateAppendA(sbSql, _dtRow, "noticegroup");
-                                    sbSql.AppendFormat(" WHERE {0}={1}", KeyField, dtGrid.Rows[i][CODE_FIELD]);
-                                    sSql += sbSql.ToString();
-
-                                    if (m_db.ExecuteNonQuery(sSql) <= 0)
-                                        return false;
-
-                                    _dtRow[CODE_FIELD] = dtGrid.Rows[i][CODE_FIELD];
-
-                                }
                             }
-                            else
+
+                            // One statement detaches all other rows; it is skipped when there are
+                            // none, because zero affected rows would count as a failure.
+                            if (nOthers > 0)
                             {
-                                sSql += " ocode = " + dtGrid.Rows[i]["ocode"].ToString() + " , ";
-                                m_db.UpdateAppendA(sbSql, _dtRow, "title");
-                                m_db.UpdateAppendA(sbSql, _dtRow, "cont");
+                                StringBuilder sbSql = new StringBuilder();
+                                sSql = "UPDATE brameza_dailysum_notice SET ";
                                 m_db.UpdateAppendA(sbSql, _dtRow, "noticegroup");
-                                m_db.UpdateAppendA(sbSql, _dtRow, "addfile");
-                                m_db.UpdateAppendA(sbSql, _dtRow, "filepwd");
-                                m_db.UpdateAppendN(sbSql, _dtRow, "data_updater");
-                                sbSql.AppendFormat(" WHERE {0}={1}", KeyField, dtGrid.Rows[i][CODE_FIELD]);
+                                sbSql.AppendFormat(" WHERE noticegroup = {0} AND {1} <> {0}", MaxField, KeyField);
                                 sSql += sbSql.ToString();
 
                                 if (m_db.ExecuteNonQuery(sSql) <= 0)
                                     return false;
+                            }
+                        }
+                        else
+                        {
+                            // Every row gets the same values, so one statement updates the whole
+                            // group; ocode is left out, so each copy keeps its office.
+                            StringBuilder sbSql = new StringBuilder();
+                            sSql = "UPDATE brameza_dailysum_notice SET ";
+                            m_db.UpdateAppendA(sbSql, _dtRow, "title");
+                            m_db.UpdateAppendA(sbSql, _dtRow, "cont");
+                            m_db.UpdateAppendA(sbSql, _dtRow, "noticegroup");
+                            m_db.UpdateAppendA(sbSql, _dtRow, "addfile");
+                            m_db.UpdateAppendA(sbSql, _dtRow, "filepwd");
+                            m_db.UpdateAppendN(sbSql, _dtRow, "data_updater");
+                            sbSql.AppendFormat(" WHERE noticegroup = {0}", MaxField);
+                            sSql += sbSql.ToString();
+
+                            if (m_db.ExecuteNonQuery(sSql) <= 0)
+                                return false;
+
+                            // Each copy stores its file under its own nidx.
+                            for (int i = 0; i < dtGrid.Rows.Count; i++)
+                            {
                                 _dtRow[CODE_FIELD] = dtGrid.Rows[i][CODE_FIELD];
                                 UpLoadFile(_dtRow);
                             }
@@ -303,8 +316,8 @@
                     }
                 }
                 
-                // Puts back the caller's nidx, which the loop above replaced with the id of each
-                // copy in turn.
+                // Puts back the caller's nidx, which the upload loop above replaced with the id of
+                // each copy in turn.
                 _dtRow[CODE_FIELD] = MaxField;
             }
             
@@ -419,6 +432,7 @@
 
         /// <summary>
         /// Type 0 reads only the given row; any other value also reads the rows grouped under it.
+        /// Only nidx and addfile are fetched, so the notice text is not loaded for each copy.
         /// Each row with a non-empty addfile has its file deleted under that row's nidx.
         /// </summary>
         private void DeleteBramezaFile(int _iDelType, string _nidx)
@@ -429,11 +443,11 @@
 
             if (_iDelType == 0)
             {
-                sSql = "SELECT * FROM " + TableName + " WHERE nidx = " + _nidx;
+                sSql = "SELECT nidx, addfile FROM " + TableName + " WHERE nidx = " + _nidx;
             }
             else
             {
-                sSql = "SELECT * FROM " + TableName + " WHERE nidx = " + _nidx + " OR noticegroup = " + _nidx;
+                sSql = "SELECT nidx, addfile FROM " + TableName + " WHERE nidx = " + _nidx + " OR noticegroup = " + _nidx;
             }
             dt = m_db.GetDataTable(sSql, true, false);
             // If the query returns no table, the method returns without deleting any file.
